The provision posting in RequisicionProvision goes wrong as soon as the user groups the grid. With groups collapsed, some listed purchases are silently left out. With groups expanded, extra postings go out with zero amount and zero purchase. Also, a row whose amount or purchase id cannot be read stops the process halfway, leaving earlier rows posted and the sequence unclosed.

Posting should cover each row that passes the filter exactly once, however the grid is grouped, and an unreadable row should stop it before anything is posted. These are accounting entries, so partial or empty ones matter.

The posting handler walks the grid with an index from 0 up to grvDetalle.RowCount and uses that index as a row handle to read ValorProv and idCompra. The comment above the loop says that RowCount follows the filter, which is true, but the property counts what the view displays, and that includes group rows while leaving out data rows inside collapsed groups. Data row handles run from 0 upwards over data rows only, and group rows have negative handles. The count and the handles agree only while the grid is not grouped.

Grouping is not an exotic state here, since the form's own description says the view sums ValorProvCosto and ValorProvIng in group footers. Take three listed rows with idCompra 57, 58 and 59 and amounts 100, 1234.5 and 80, split over two groups. Collapsed, RowCount is 2, so the loop posts the data rows at handles 0 and 1 and never reaches the third. Expanded, RowCount is 5, so it posts all three and then asks for handles 3 and 4, which hold no data.

Those extra handles do not fail, which makes them worse. GetRowCellValue gives null for a handle without a row, and Convert.ToDouble and Convert.ToInt32 both turn null into 0. The statement then reads Exec RequisicionPresAsiento 0,0, followed by the value carried from the previous call and the mode 1. What the procedure does with a zero purchase still has to be checked on the database side, but nothing on the form asks for such a call, so it should not be sent.

The right bound is DataRowCount. It counts the data rows that pass the filter, whether or not their group is open, and it never counts group rows. In the example it is 3 in both states, so handles 0, 1 and 2 are read and nothing else. Without grouping it equals RowCount, so the ungrouped case posts the same rows in the same ascending order. Order matters because each returned value becomes the third argument of the next call.

I consider two other ways and drop them. Expanding every group before the loop would bring back the hidden rows but still count the group rows, and it would disturb the user's view. Walking the grid's data source instead of the view would ignore the auto-filter row, which today limits what gets posted and should go on doing so.

The second weakness sits in the same loop: each row is read and posted in one step. If the second of those three rows has a database null in ValorProv, Convert.ToDouble throws, but 57 has already been posted, and the mode-3 call is skipped. That problem can be known before any SQL runs. So I read all rows into a list first, in a small method of its own, LeerFilasProvision, and only then start calling the procedure. With the same data the conversion now throws while the list is being built, the catch takes over as before, and 57 is not posted.

A list of KeyValuePair with idCompra as key and ValorProv as value is enough, and System.Collections.Generic is already imported. I use a list and not a dictionary because the same purchase may probably appear on more than one row, and each row must keep its own call. The amount is still written with the invariant culture, so 1234.5 stays a single argument. What this does not solve is a procedure call that fails midway: rows posted before it remain posted, and undoing them would need support from the procedure. The comment on the try has to say exactly that, and the two descriptions that mention the posting rows should match as well.

A check should load a few rows and record the statements sent in three states: ungrouped, grouped and collapsed, grouped and expanded. All three should give one mode-1 call per filtered row and none with a zero id that is not in the data. Grouping may reorder the rows, so that comparison should be on the set. A filter combined with grouping should post only the matching rows, and a null amount on the last row should send no call at all.

@@ -2,9 +2,10 @@
  * Shows rows from the RequisicionProvision procedure for the date range in periodo1, exports that
  * grid to an xlsx file, and posts provision entries from the listed rows. Every query goes through
  * cdsRegion, whose BeforeFill handler sets the connection string first. generar fills the grid and
- * then applies the column rules in FormatoGrilla. The posting button runs one procedure call per
- * row, chaining each returned value into the next call, then makes a closing call and reloads the
- * grid. Double-clicking a row opens a Compra window for that row's idCompra.
+ * then applies the column rules in FormatoGrilla. The posting button first reads every data row
+ * that passes the filter, grouped or not, and then runs one procedure call per row, chaining each
+ * returned value into the next call, before it makes a closing call and reloads the grid.
+ * Double-clicking a row opens a Compra window for that row's idCompra.
  */
 using System;
 using System.Collections.Generic;
@@ -167,19 +168,18 @@
             {
                 return;
             }
-            // Any exception jumps to the catch. Rows posted before the failing one are not
-            // reversed here, and the mode-3 call is skipped.
+            // Any exception jumps to the catch. If a procedure call fails, the rows posted before
+            // it are not reversed here, and the mode-3 call is skipped.
             try
             {
-                // RowCount and row handles follow the grid's current filter, so only rows that
-                // pass the auto-filter row get posted.
-                for (int i = 0; i < grvDetalle.RowCount; i++)
+                // Every row is read before the first call, so a cell that cannot be converted
+                // stops the process with nothing posted.
+                List<KeyValuePair<int, double>> filas = LeerFilasProvision();
+                foreach (KeyValuePair<int, double> fila in filas)
                 {
-                    double ValorProv = Convert.ToDouble(grvDetalle.GetRowCellValue(i, "ValorProv"));
-                    int idCompra = Convert.ToInt32(grvDetalle.GetRowCellValue(i, "idCompra"));
                     // The invariant culture keeps the decimal point as '.', so 1234.5 is not
                     // written as "1234,5", which would add an extra argument.
-                    string stSql = string.Format("Exec RequisicionPresAsiento {0},{1},{2},1", ValorProv.ToString(CultureInfo.InvariantCulture), idCompra.ToString(), stComp.ToString());
+                    string stSql = string.Format("Exec RequisicionPresAsiento {0},{1},{2},1", fila.Value.ToString(CultureInfo.InvariantCulture), fila.Key.ToString(), stComp.ToString());
                     // The value returned for one row becomes the third argument of the next call,
                     // so every row after the first carries the previous result; the first row gets
                     // 0.
@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Returns idCompra (key) and ValorProv (value) of each row to post, in grid order. It is
+        /// a list because the same idCompra may come in more than one row.
+        /// </summary>
+        private List<KeyValuePair<int, double>> LeerFilasProvision()
+        {
+            List<KeyValuePair<int, double>> filas = new List<KeyValuePair<int, double>>();
+            // DataRowCount follows the current filter and includes rows inside collapsed groups.
+            // RowCount would skip those and count the group rows instead.
+            for (int i = 0; i < grvDetalle.DataRowCount; i++)
+            {
+                double ValorProv = Convert.ToDouble(grvDetalle.GetRowCellValue(i, "ValorProv"));
+                int idCompra = Convert.ToInt32(grvDetalle.GetRowCellValue(i, "idCompra"));
+                filas.Add(new KeyValuePair<int, double>(idCompra, ValorProv));
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// A new Funcion is created on every fill just to build the connection string.
         /// </summary>
         private void cdsRegion_BeforeFill(object sender, C1.Data.FillEventArgs e)
@@ -253,8 +271,8 @@
         /// Each component is wrapped in BeginInit/EndInit and SuspendLayout/ResumeLayout so its
         /// property values are applied together. This is the only place the event handlers are
         /// attached. The grid view sums ValorProvCosto and ValorProvIng in group footers and shows
-        /// the auto-filter row that limits which rows the posting loop sees. cdsRegion uses the
-        /// es-EC locale.
+        /// the auto-filter row that limits which rows are posted; grouping does not limit them.
+        /// cdsRegion uses the es-EC locale.
         /// </summary>
         private void InitializeComponent()
         {
